The matrix helpers can build a projection, a camera and a product of two matrices, but nothing that places a model in the scene. Today a caller has to hand-write 16-element arrays for translation, scaling or rotation, and has no way to invert or transpose a matrix. That is needed for a normal matrix or for undoing a camera. Every new helper should follow the same conventions as the existing ones: angles in degrees, a column-major array usable as a uniform, and an optional caller array to reuse. The copy-pasted flattening code should also stop growing with each helper.

Each matrix helper today, namely lookAt, multiply, ortho and perspective, does the same three things. It allocates a 16-element array when dst is null and asks System.Numerics for a Matrix4x4. It then copies M11 through M44 into dst[0..15] row by row and returns dst. Copying rows in order is what makes the array column-major from OpenGL's point of view. The translation row M41..M43 ends up in dst[12..14], and the array can go to a uniform untransposed. createMatrix4x4 reverses that copy, and multiply relies on it when it swaps its operands.

What the set lacks is everything between the camera and the vertex. There is no helper for a translation, a scale or a rotation, so a caller that wants to move one object has to build the array by hand. It must also remember that the offset belongs in elements 12 to 14 and not 3, 7 and 11. Nothing inverts a matrix either, though inversion is the normal way to get from a model-view matrix to a normal matrix or to undo a camera. Nothing transposes one, though transposition is the other half of that normal matrix.

Adding those helpers in the present style would mean pasting the sixteen dst[...] = t.M.. lines and the null check nine more times. The copy already exists four times. A single slip, such as t.M32 written where t.M23 belongs, would give a matrix that looks plausible and silently breaks the convention the whole layer rests on. So I first pull the null check and the row-by-row copy into one public helper, flattenMatrix4x4(Matrix4x4, float[]). The explanation about dst[12..14] and column-major order moves into it as well, because that is now the only place where it is true. lookAt, multiply, ortho and perspective keep their signatures and their arithmetic, and each ends in a call to that helper. The helper is public so a caller who has built a Matrix4x4 some other way can turn it into the same kind of array. It is the counterpart of createMatrix4x4, which is public already.

Then the new builders follow the file's existing pattern. Each is a method taking an optional dst, plus a shorter overload that passes null, just as lookAt(…) forwards to lookAt(…, null). identity returns Matrix4x4.Identity flattened. translate and scale wrap CreateTranslation and CreateScale. rotateX, rotateY and rotateZ wrap the matching CreateRotation calls. rotate takes an angle and an axis and wraps CreateFromAxisAngle. invert wraps Matrix4x4.Invert and transpose wraps Matrix4x4.Transpose. Both read their input through createMatrix4x4. The methods sit in alphabetical order between their neighbours, as the existing ones do: createMatrix4x4, lookAt, multiply, ortho, perspective, viewport.

Angles are in degrees because perspective already takes fovy in degrees. A layer that mixed units between its helpers would be a trap. perspective converts with (float)(fovy * (double)(float)Math.PI / 180). I move that exact expression into a private degreesToRadians and call it from perspective and from every rotation. The perspective result therefore stays bit for bit the same. A fovy of 60 still becomes about 1.047 radians before CreatePerspectiveFieldOfView sees it, and the same range exception still comes out for a bad angle or bad planes.

I also checked that the System.Numerics constructors land the right way round once flattened. CreateTranslation(1, 2, 3) has 1, 2, 3 in M41..M43. The helper therefore gives [1,0,0,0, 0,1,0,0, 0,0,1,0, 1,2,3,1], which is exactly the column-major translation OpenGL expects. CreateRotationZ(θ) has M11 = cos, M12 = sin, M21 = −sin, M22 = cos. Flattened, the first column is (cos, sin, 0, 0) and the second is (−sin, cos, 0, 0), which is a counterclockwise turn seen from +Z looking at the origin. rotateZ(90) therefore gives dst[1] = 1 and dst[4] = −1, with dst[0] and dst[5] near zero. Both are about −4.4e-8 because π/2 as a float is not exact. CreateFromAxisAngle follows the same handedness, so rotate(90, 0, 0, 1) agrees with rotateZ(90).

Invert and transpose need one more check, because they work on the row-major reading of a column-major array. Transposition commutes with both operations: the inverse of Mᵀ is the transpose of M⁻¹, and the transpose of Mᵀ is M. Inverting or transposing createMatrix4x4(src) and flattening the result therefore gives the inverse or transpose of the OpenGL matrix too. A normal matrix is then transpose(invert(modelView)), with no extra conversions.

Matrix4x4.Invert reports failure through its bool result and fills the output with NaN. Returning that array silently would send NaN to a shader and show up only as missing geometry. Instead invert throws ArgumentException naming src when the matrix is singular, so scale(0, 1, 1) passed to invert fails at the call that caused it. That fits what the file already does when it meets bad input: perspective lets CreatePerspectiveFieldOfView throw on an out-of-range angle rather than returning garbage.

For rotate, CreateFromAxisAngle assumes a unit axis, and callers of a GL-style API commonly pass something like (0, 0, 2) or (1, 1, 0). I normalize the axis with Vector3.Normalize, so (0, 0, 2) behaves like (0, 0, 1). A zero axis has no direction. Normalize divides zero by zero there and the matrix comes out full of NaN. I state that in the comment rather than add a branch, because there is no sensible rotation to fall back to.

Sharing dst with an input is safe everywhere. invert and transpose copy src into a Matrix4x4 before anything is written, and multiply still builds both operands first. A call like invert(m, m) inverts in place. The helpers still do not check dst's length: a dst shorter than 16 fails with an index exception inside the copy, as it did before in each helper.

multiply needs no change in logic, only in its tail. I extend its comment, because the operand order is the thing a caller composing model transforms most needs to get right. multiply(translate(...), rotateZ(...)) rotates first and translates afterwards, just as multiply(projection, view) applies view first. The header comment describing the matrix helpers also changes. It now lists projection, camera, model transforms, identity, inversion and transposition, and says that a caller's array is reused. The createMatrix4x4 comment stays true, because the flattening it reverses still happens below it.

A caller of the existing four helpers sees no difference. Their parameters, results, allocation behaviour and exceptions are the same; only the copying moved. The new names are additions to the partial class, and every one is public except degreesToRadians.

A test should pin down the layout and the order. translate(1, 2, 3) must equal the array above exactly. identity() must be ones at indices 0, 5, 10 and 15 and zeros elsewhere. rotateZ(90) should have dst[1] and dst[4] of 1 and −1 within a small tolerance. multiply(m, invert(m)) should come back as identity within tolerance for a product of a translation, a rotation and a non-uniform scale, and invert(scale(0, 1, 1)) must throw. transpose(transpose(m)) should return m. The existing lookAt, ortho, perspective and multiply outputs should match recorded values from before the rework element for element, which shows the shared flattening kept their layout.

@@ -2,7 +2,9 @@
  * A thin static layer over native OpenGL calls and System.Numerics matrix helpers. String
  * arguments become ASCII byte arrays before they reach the byte-array overloads. Buffer and
  * texture helpers fix the target as the array buffer, the element buffer or the 2D texture. Matrix
- * helpers build a Matrix4x4 and flatten it into a 16-element float array. Texture uploads lock a
+ * helpers cover projection, camera, model transforms (translation, scaling, rotation in degrees),
+ * identity, inversion and transposition. Each builds a Matrix4x4 and flattens it into a 16-element
+ * float array, reusing a caller's array when one is passed. Texture uploads lock a
  * Bitmap read-only, pass its pixel pointer to the native call as BGRA bytes, and unlock it
  * afterwards. The viewport is kept in static fields so the parameterless overload can apply it
  * again with the stored scale.
@@ -168,7 +170,13 @@
 			return new Matrix4x4(src[0], src[1], src[2], src[3], src[4], src[5], src[6], src[7], src[8], src[9], src[10], src[11], src[12], src[13], src[14], src[15]);
 		}
 
-		public static float[] lookAt(float eyeX, float eyeY, float eyeZ, float centerX, float centerY, float centerZ, float upX, float upY, float upZ, float[] dst)
+		private static float degreesToRadians(float degrees)
+		{
+			// 60 degrees becomes about 1.047 radians.
+			return (float)(degrees * (double)(float)Math.PI / 180);
+		}
+
+		public static float[] flattenMatrix4x4(Matrix4x4 src, float[] dst)
 		{
 			// Passing a 16-element dst reuses that array and avoids an allocation; null creates a
 			// new array.
@@ -176,32 +184,65 @@
 			{
 				dst = new float[16];
 			}
+			// Rows are flattened in order, so the translation row M41..M43 lands in dst[12..14],
+			// where a column-major OpenGL matrix keeps it. The array can go to a uniform without
+			// transposing.
+			dst[0] = src.M11;
+			dst[1] = src.M12;
+			dst[2] = src.M13;
+			dst[3] = src.M14;
+			dst[4] = src.M21;
+			dst[5] = src.M22;
+			dst[6] = src.M23;
+			dst[7] = src.M24;
+			dst[8] = src.M31;
+			dst[9] = src.M32;
+			dst[10] = src.M33;
+			dst[11] = src.M34;
+			dst[12] = src.M41;
+			dst[13] = src.M42;
+			dst[14] = src.M43;
+			dst[15] = src.M44;
+			return dst;
+		}
+
+		public static float[] identity(float[] dst)
+		{
+			return GL.flattenMatrix4x4(System.Numerics.Matrix4x4.Identity, dst);
+		}
+
+		public static float[] identity()
+		{
+			return GL.identity(null);
+		}
+
+		public static float[] invert(float[] src, float[] dst)
+		{
+			Matrix4x4 t;
+			// Inversion commutes with transposition, so inverting the row-major reading of src
+			// gives the inverse of the OpenGL matrix as well. src is copied before dst is
+			// written, so both may be the same array.
+			if (!System.Numerics.Matrix4x4.Invert(GL.createMatrix4x4(src), out t))
+			{
+				throw new ArgumentException("The matrix cannot be inverted.", "src");
+			}
+			return GL.flattenMatrix4x4(t, dst);
+		}
+
+		public static float[] invert(float[] src)
+		{
+			return GL.invert(src, null);
+		}
+
+		public static float[] lookAt(float eyeX, float eyeY, float eyeZ, float centerX, float centerY, float centerZ, float upX, float upY, float upZ, float[] dst)
+		{
 			Vector3 eye;
 			Vector3 center;
 			Vector3 up = new Vector3(upX, upY, upZ);
 			center = new Vector3(centerX, centerY, centerZ);
 			eye = new Vector3(eyeX, eyeY, eyeZ);
 			var t = System.Numerics.Matrix4x4.CreateLookAt(eye, center, up);
-			// Rows are flattened in order, so the translation row M41..M43 lands in dst[12..14],
-			// where a column-major OpenGL matrix keeps it. The array can go to a uniform without
-			// transposing.
-			dst[0] = t.M11;
-			dst[1] = t.M12;
-			dst[2] = t.M13;
-			dst[3] = t.M14;
-			dst[4] = t.M21;
-			dst[5] = t.M22;
-			dst[6] = t.M23;
-			dst[7] = t.M24;
-			dst[8] = t.M31;
-			dst[9] = t.M32;
-			dst[10] = t.M33;
-			dst[11] = t.M34;
-			dst[12] = t.M41;
-			dst[13] = t.M42;
-			dst[14] = t.M43;
-			dst[15] = t.M44;
-			return dst;
+			return GL.flattenMatrix4x4(t, dst);
 		}
 
 		public static float[] lookAt(float eyeX, float eyeY, float eyeZ, float centerX, float centerY, float centerZ, float upX, float upY, float upZ)
@@ -211,32 +252,14 @@
 
 		public static float[] multiply(float[] val1, float[] val2, float[] dst)
 		{
-			if (dst == null)
-			{
-				dst = new float[16];
-			}
 			Matrix4x4 m1 = GL.createMatrix4x4(val1);
 			// The operands are swapped because System.Numerics uses row vectors. Multiply(val2,
 			// val1), once flattened, equals val1 × val2 in OpenGL column-major terms, so
-			// multiply(projection, view) yields projection·view and applies view first.
+			// multiply(projection, view) yields projection·view and applies view first. Model
+			// transforms compose the same way: multiply(translate(...), rotateZ(...)) rotates
+			// first and then translates.
 			var t = System.Numerics.Matrix4x4.Multiply(GL.createMatrix4x4(val2), m1);
-			dst[0] = t.M11;
-			dst[1] = t.M12;
-			dst[2] = t.M13;
-			dst[3] = t.M14;
-			dst[4] = t.M21;
-			dst[5] = t.M22;
-			dst[6] = t.M23;
-			dst[7] = t.M24;
-			dst[8] = t.M31;
-			dst[9] = t.M32;
-			dst[10] = t.M33;
-			dst[11] = t.M34;
-			dst[12] = t.M41;
-			dst[13] = t.M42;
-			dst[14] = t.M43;
-			dst[15] = t.M44;
-			return dst;
+			return GL.flattenMatrix4x4(t, dst);
 		}
 
 		public static float[] multiply(float[] val1, float[] val2)
@@ -246,28 +269,8 @@
 
 		public static float[] ortho(float left, float right, float bottom, float top, float zNear, float zFar, float[] dst)
 		{
-			if (dst == null)
-			{
-				dst = new float[16];
-			}
 			var t = System.Numerics.Matrix4x4.CreateOrthographicOffCenter(left, right, bottom, top, zNear, zFar);
-			dst[0] = t.M11;
-			dst[1] = t.M12;
-			dst[2] = t.M13;
-			dst[3] = t.M14;
-			dst[4] = t.M21;
-			dst[5] = t.M22;
-			dst[6] = t.M23;
-			dst[7] = t.M24;
-			dst[8] = t.M31;
-			dst[9] = t.M32;
-			dst[10] = t.M33;
-			dst[11] = t.M34;
-			dst[12] = t.M41;
-			dst[13] = t.M42;
-			dst[14] = t.M43;
-			dst[15] = t.M44;
-			return dst;
+			return GL.flattenMatrix4x4(t, dst);
 		}
 
 		public static float[] ortho(float left, float right, float bottom, float top, float zNear, float zFar)
@@ -277,36 +280,97 @@
 
 		public static float[] perspective(float fovy, float aspect, float zNear, float zFar, float[] dst)
 		{
-			if (dst == null)
-			{
-				dst = new float[16];
-			}
 			// fovy is in degrees: 60 becomes about 1.047 radians. CreatePerspectiveFieldOfView
 			// throws ArgumentOutOfRangeException if the angle is not strictly between 0 and π, or
 			// if zNear and zFar are not positive with zNear < zFar.
-			var t = System.Numerics.Matrix4x4.CreatePerspectiveFieldOfView((float)(fovy * (double)(float)Math.PI / 180), aspect, zNear, zFar);
-			dst[0] = t.M11;
-			dst[1] = t.M12;
-			dst[2] = t.M13;
-			dst[3] = t.M14;
-			dst[4] = t.M21;
-			dst[5] = t.M22;
-			dst[6] = t.M23;
-			dst[7] = t.M24;
-			dst[8] = t.M31;
-			dst[9] = t.M32;
-			dst[10] = t.M33;
-			dst[11] = t.M34;
-			dst[12] = t.M41;
-			dst[13] = t.M42;
-			dst[14] = t.M43;
-			dst[15] = t.M44;
-			return dst;
+			var t = System.Numerics.Matrix4x4.CreatePerspectiveFieldOfView(GL.degreesToRadians(fovy), aspect, zNear, zFar);
+			return GL.flattenMatrix4x4(t, dst);
 		}
 
 		public static float[] perspective(float fovy, float aspect, float zNear, float zFar)
 		{
 			return GL.perspective(fovy, aspect, zNear, zFar, null);
+		}
+
+		public static float[] rotate(float angle, float axisX, float axisY, float axisZ, float[] dst)
+		{
+			// angle is in degrees, like fovy in perspective. Looking from the tip of the axis
+			// toward the origin, a positive angle turns counterclockwise. The axis is normalized
+			// first, so (0, 0, 2) rotates the same as (0, 0, 1); a zero axis has no direction and
+			// yields NaN entries.
+			Vector3 axis = Vector3.Normalize(new Vector3(axisX, axisY, axisZ));
+			var t = System.Numerics.Matrix4x4.CreateFromAxisAngle(axis, GL.degreesToRadians(angle));
+			return GL.flattenMatrix4x4(t, dst);
+		}
+
+		public static float[] rotate(float angle, float axisX, float axisY, float axisZ)
+		{
+			return GL.rotate(angle, axisX, axisY, axisZ, null);
+		}
+
+		public static float[] rotateX(float angle, float[] dst)
+		{
+			return GL.flattenMatrix4x4(System.Numerics.Matrix4x4.CreateRotationX(GL.degreesToRadians(angle)), dst);
+		}
+
+		public static float[] rotateX(float angle)
+		{
+			return GL.rotateX(angle, null);
+		}
+
+		public static float[] rotateY(float angle, float[] dst)
+		{
+			return GL.flattenMatrix4x4(System.Numerics.Matrix4x4.CreateRotationY(GL.degreesToRadians(angle)), dst);
+		}
+
+		public static float[] rotateY(float angle)
+		{
+			return GL.rotateY(angle, null);
+		}
+
+		public static float[] rotateZ(float angle, float[] dst)
+		{
+			// rotateZ(90) gives dst[1] = 1 and dst[4] = -1: the x axis turns onto the y axis.
+			return GL.flattenMatrix4x4(System.Numerics.Matrix4x4.CreateRotationZ(GL.degreesToRadians(angle)), dst);
+		}
+
+		public static float[] rotateZ(float angle)
+		{
+			return GL.rotateZ(angle, null);
+		}
+
+		public static float[] scale(float x, float y, float z, float[] dst)
+		{
+			return GL.flattenMatrix4x4(System.Numerics.Matrix4x4.CreateScale(x, y, z), dst);
+		}
+
+		public static float[] scale(float x, float y, float z)
+		{
+			return GL.scale(x, y, z, null);
+		}
+
+		public static float[] translate(float x, float y, float z, float[] dst)
+		{
+			// translate(1, 2, 3) gives the identity with 1, 2, 3 in dst[12..14].
+			return GL.flattenMatrix4x4(System.Numerics.Matrix4x4.CreateTranslation(x, y, z), dst);
+		}
+
+		public static float[] translate(float x, float y, float z)
+		{
+			return GL.translate(x, y, z, null);
+		}
+
+		public static float[] transpose(float[] src, float[] dst)
+		{
+			// Transposing the row-major reading of src transposes the OpenGL matrix as well.
+			// transpose(invert(modelView)) gives the matrix for transforming normals. src is
+			// copied before dst is written, so both may be the same array.
+			return GL.flattenMatrix4x4(System.Numerics.Matrix4x4.Transpose(GL.createMatrix4x4(src)), dst);
+		}
+
+		public static float[] transpose(float[] src)
+		{
+			return GL.transpose(src, null);
 		}
 
 		public static void viewport(float x, float y, float width, float height, float scale)
